Recipe bindings only resolve `input:` and `ref:` when the reference is the entire parameter value. A parameter given as a JSON array or object, such as a list of results from two earlier steps, reaches the command as JSON text with the reference strings still in it. Such references should resolve at any depth, with numbers, booleans and nulls keeping their JSON kind, and a bad nested reference should be a binding error like any other. Nested strings starting with those prefixes will therefore no longer pass literally. Containers without references must keep their exact text, and caller-supplied input values must not be scanned.

The gap is in how a binding value is expanded. ExpandValue starts with Unwrap, and Unwrap's default branch turns any JSON array or object into element.ToString(). From then on the value is one string that begins with a bracket or a brace, so neither prefix test can match and it comes back as literal text. References inside it are never looked at.

Take a binding value of ["ref:a.result","ref:b.result"] after two steps aliased a and b. Under the present lines the command receives exactly that text, reference strings included. With the new code it receives a JSON array holding the two ResultObjectId values in "D" format. A step that combines the output of earlier steps is a natural thing to want in a sequential recipe, and today it can only be written with one parameter per object.

A second example shows the kinds. With an input width of 20 held as a long, the value {"width":"input:width","label":" left "} is passed through today unchanged, so the command sees the word input:width where it needs a size. Afterwards it gets {"width":20,"label":" left "}, with 20 as a JSON number and the label's spaces intact.

The parameter should stay JSON text. Commands already get arrays and objects in that form, and handing them a list or dictionary instead would probably break whatever parses the text. So the container is rebuilt and returned as a string, and only its contents differ.

The tempting shortcut is a text replacement over the output of element.ToString(). I reject it because it has to guess at quoting: an input containing a quotation mark would produce broken JSON, and a number would stay wrapped in quotes. Walking the JsonElement and writing through Utf8JsonWriter takes care of both, and System.Text.Json is already in use here. The only new imports are System.IO for the stream and System.Text for decoding it.

I also do not want to put the expansion in Unwrap. That method deals with JSON elements as such and has no inputs or aliases to consult. Its summary describes a plain conversion, and that should remain all it does. If it resolved references, input values supplied by a caller could be scanned for references as well, and data that merely happens to begin with ref: would turn into an instruction. The walk belongs in ExpandValue, which handles binding values.

A container is rewritten only if it holds at least one reference. Writing through Utf8JsonWriter drops insignificant whitespace and may escape some characters differently, for instance non-ASCII letters as \u sequences. That is equivalent JSON but not the same text. ContainsReference runs first, so a container without references still goes through Unwrap and keeps its text character for character.

The lookup rules should exist once. I split the string part of ExpandValue into ExpandString, which does the same trimming, the same input lookup and the same ref parsing as before. A nested reference goes through that method, so case-insensitive prefixes, the .result and .commandInstanceId paths and the exception texts are shared. The prefixes become two constants because IsReference has to agree with the two branches that resolve them.

Literal strings need care. A string bound directly to a parameter is trimmed today, and that stays. A string inside a container is not trimmed today, because the whole container is a single string and only its outer ends are touched. I keep that distinction: a nested string that is not a reference is written with element.WriteTo and never reaches ExpandString. Property names are left alone too, since they name fields and are not values.

Nulls follow the rule for direct bindings. When a referenced step has no ResultObjectId, the present code binds null without raising an error, so the nested form writes a JSON null. An array may therefore contain a null where an object was expected. Failing there would be stricter than the same reference used directly, and I prefer the two forms to agree.

One limit deserves a comment in the code. Unwrap turns a JSON array or object into text, so an input that was given as JSON and unwrapped is a string by the time a nested reference finds it. It is then inserted as a JSON string, not as a nested structure. By that point it cannot be told apart from a genuine string with the same characters, and parsing strings on suspicion would alter real text.

For failures, an unknown nested input name throws the same ArgumentException as a direct one, and the comment beside that lookup says Run reports it as a binding error. A nested value that the serializer refuses, such as a double that is NaN, throws as well and should end up on the same path. No partly written text can escape, because the string is only produced after the whole walk has finished.

The compatibility cost is narrow. A recipe that relies on a nested string such as "ref:something" arriving literally will now see it resolved or get a binding error. The same string bound directly already behaves that way, so I accept it. AiCommandTools builds the runner from an executor and a store and calls Run with a name and inputs, and neither the constructor nor that call needs to change.

Tests should pin an array of two refs, an object nested in an array with a numeric input, a null result, and an unknown nested name that fails the step. They should also check that a container without references keeps unusual spacing exactly, that a nested literal keeps its outer spaces, and that an input whose own text begins with ref: is inserted as is. The last case matters most to me, since it guards the line between recipe instructions and caller data.

@@ -5,11 +5,15 @@
  * step in turn, it expands the step's parameter bindings against that map and against the results
  * of earlier steps saved under their aliases, runs the command, and stops at the first missing
  * command id, binding error or failed command. The alias map lives only for one run, and JSON
- * elements in inputs and bindings are turned into plain values before use.
+ * elements in inputs and bindings are turned into plain values before use. References nested
+ * inside a JSON array or object binding are expanded too, and the result is passed on as JSON
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Teltazo.AIBridge;
 
@@ -18,9 +22,15 @@
     /// <summary>
     /// Runs sequential recipe steps (no control flow), with bindings
     /// <c>input:&lt;name&gt;</c> and <c>ref:&lt;alias&gt;.result|resultObjectId|commandInstanceId</c>.
+    /// A reference is either the whole parameter value or a whole string at any depth inside a
+    /// JSON array or object value.
     /// </summary>
     public sealed class RecipeRunner
     {
+        // Both prefixes are matched regardless of case, after trimming.
+        private const string InputPrefix = "input:";
+        private const string RefPrefix = "ref:";
+
         private readonly ICommandRunner _executor;
         private readonly RecipeStore _store;
 
@@ -229,11 +239,24 @@
         }
 
         /// <summary>
-        /// Non-string values pass through after unwrapping. Strings are trimmed, and the "input:"
-        /// and "ref:" prefixes are matched regardless of case.
+        /// Expands one binding value. A JSON array or object that holds a reference at any depth
+        /// is rebuilt as JSON text with each reference replaced; one without references keeps its
+        /// original text. Other non-string values pass through after unwrapping, and strings go
+        /// through ExpandString.
         /// </summary>
         private static object ExpandValue(object value, IDictionary<string, object> inputs, IDictionary<string, CommandExecutionResult> aliases)
         {
+            if (value is JsonElement)
+            {
+                JsonElement element = (JsonElement)value;
+                bool isContainer = element.ValueKind == JsonValueKind.Array ||
+                    element.ValueKind == JsonValueKind.Object;
+                if (isContainer && ContainsReference(element))
+                {
+                    return ExpandJson(element, inputs, aliases);
+                }
+            }
+
             value = Unwrap(value);
             string s = value as string;
             if (s == null)
@@ -241,13 +264,22 @@
                 return value;
             }
 
+            return ExpandString(s, inputs, aliases);
+        }
+
+        /// <summary>
+        /// Resolves a string that is a reference, or returns it trimmed when it is not one. The
+        /// resolved value is final: it is not searched for further references.
+        /// </summary>
+        private static object ExpandString(string s, IDictionary<string, object> inputs, IDictionary<string, CommandExecutionResult> aliases)
+        {
             string trimmed = s.Trim();
 
             // Example: "input: width " looks up "width" in the merged input map and returns its
             // value unchanged; an unknown name throws, which Run reports as a binding error.
-            if (trimmed.StartsWith("input:", StringComparison.OrdinalIgnoreCase))
-            {
-                string name = trimmed.Substring("input:".Length).Trim();
+            if (trimmed.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = trimmed.Substring(InputPrefix.Length).Trim();
                 object inputValue;
                 if (!inputs.TryGetValue(name, out inputValue))
                 {
@@ -259,9 +291,9 @@
             // The body is split at the first '.' into at most two parts, so
             // "ref:box.commandInstanceId" gives ["box", "commandInstanceId"]. A bare "ref:" leaves
             // no parts and throws.
-            if (trimmed.StartsWith("ref:", StringComparison.OrdinalIgnoreCase))
-            {
-                string body = trimmed.Substring("ref:".Length).Trim();
+            if (trimmed.StartsWith(RefPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string body = trimmed.Substring(RefPrefix.Length).Trim();
                 string[] parts = body.Split(new[] { '.' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                 {
@@ -296,7 +328,8 @@
             }
 
             // Plain strings come back trimmed, so leading and trailing spaces in literal parameter
-            // values are dropped.
+            // values are dropped. Plain strings inside a JSON array or object never get here and
+            // keep their spaces.
             return trimmed;
         }
 
@@ -330,5 +363,94 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// True when the text, once trimmed, starts with one of the reference prefixes.
+        /// </summary>
+        private static bool IsReference(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(InputPrefix, StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith(RefPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a reference string at any depth. Property names are not considered.
+        /// </summary>
+        private static bool ContainsReference(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return IsReference(element.GetString());
+                case JsonValueKind.Array:
+                    return element.EnumerateArray().Any(item => ContainsReference(item));
+                case JsonValueKind.Object:
+                    return element.EnumerateObject().Any(property => ContainsReference(property.Value));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the JSON text of an array or object with its references replaced. Example:
+        /// {"width":"input:width"} with width = 20 gives {"width":20}.
+        /// </summary>
+        private static string ExpandJson(JsonElement element, IDictionary<string, object> inputs, IDictionary<string, CommandExecutionResult> aliases)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer is disposed first so that everything is flushed to the stream.
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    WriteExpanded(writer, element, inputs, aliases);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Copies an element to the writer, replacing reference strings by their values. Numbers,
+        /// booleans and null keep their JSON kind. An input that was itself given as a JSON array
+        /// or object is already text by now, so it is written as a JSON string.
+        /// </summary>
+        private static void WriteExpanded(
+            Utf8JsonWriter writer,
+            JsonElement element,
+            IDictionary<string, object> inputs,
+            IDictionary<string, CommandExecutionResult> aliases)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (JsonElement item in element.EnumerateArray())
+                    {
+                        WriteExpanded(writer, item, inputs, aliases);
+                    }
+                    writer.WriteEndArray();
+                    break;
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteExpanded(writer, property.Value, inputs, aliases);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                default:
+                    if (element.ValueKind == JsonValueKind.String && IsReference(element.GetString()))
+                    {
+                        object resolved = ExpandString(element.GetString(), inputs, aliases);
+                        JsonSerializer.Serialize(writer, resolved, typeof(object));
+                    }
+                    else
+                    {
+                        element.WriteTo(writer);
+                    }
+                    break;
+            }
+        }
     }
 }
